The attached skin properties work only in one direction. Setting ToggleTexture, PickBackground or ClearBackground back to false, or Apply back to null, leaves the button or check box fully wired. Turning one off and on again subscribes a second handler, so a single click runs the action twice. Buttons and the texture check box should follow the current property value. Clearing a property stops the behaviour and gives the hand cursor back once nothing else needs it. Re-enabling must never stack handlers. An Apply id change should also update a Tag that still holds the old id. Window Attach stays one-way.

Every change callback in Skin starts with a guard that returns early unless the new value is true or a non-empty id. For Apply, the button keeps its click handler when the id goes back to null, and clicking it still applies the old skin. For ToggleTexture, PickBackground and ClearBackground the gap is worse, because those callbacks add an anonymous lambda to Click, Checked or Unchecked and keep no reference to it. Nothing can ever take it off again. A binding or style trigger that flips PickBackground false, true, false, true leaves two identical handlers on the button, and one click then probably opens the background picker twice.

Apply already handles part of this. It keeps its current handler in the private ClickHandler attached property and removes it before adding the next one. That is the right shape, but only Apply uses it, and only for a change from one id to another, never for a change to null. I want the same bookkeeping for every button behaviour. A cleared property should then remove what it added instead of being ignored.

I add a small helper, SwapClick, that takes the button, a private slot property and a new handler. It removes whatever handler the slot remembers, then subscribes and stores the new one. A null handler only removes and clears the slot. Apply keeps using ClickHandlerProperty. PickBackground and ClearBackground get their own slots, PickHandler and ClearHandler. Separate slots matter because nothing stops a button from carrying Apply and PickBackground at once. A shared slot would let clearing one behaviour unsubscribe the other.

The cursor needs the same care. Today each button callback sets Cursor to Hand as a local value and never undoes it. If clearing one behaviour simply cleared the cursor, a button that still has another behaviour would lose its hand cursor. A second helper, SyncCursor, sets Hand while any of the three slots holds a handler. Otherwise it clears the local Cursor value, so the style or default cursor comes back. It reads the same slots that SwapClick writes, so the two cannot drift apart. One known edge case remains: a cursor that the XAML author set locally before the skin property was applied was already overwritten, and it is not restored. Nothing remembers it, and that matches the current overwrite.

The check box cannot go through SwapClick because it subscribes two events, Checked and Unchecked. I give it two more slots, CheckedHandler and UncheckedHandler. On every change, true or false, the callback first unsubscribes whatever those slots hold and clears them. Only then does it decide whether to stop. When the new value is true it syncs IsChecked from TextureEnabled before subscribing, exactly as the current comment explains, so the sync does not loop back into SetTexture. It then subscribes a fresh pair and stores both. Named local delegates replace the inline lambdas because they have to be stored. The old handlers are read through pattern variables named onOld and offOld, and the new ones are onNew and offNew, since pattern variables from an if condition stay in scope for the rest of the method.

Registration with SkinService is the part I cannot undo. RegisterChip and RegisterTextureCheck have no counterpart that I can rely on. A cleared button or check box therefore probably stays in the service's lists, and the service may keep refreshing its chip stroke or its IsChecked state. What I can prevent is registering the same control again. Apply currently calls RegisterChip on every id change, and re-enabling ToggleTexture would call RegisterTextureCheck again. A private Registered attached flag, set after the first call, limits each control to one registration. Whether the service already tolerates duplicates still has to be checked. Either way the guard is harmless, because Apply still calls RefreshChipsOnly afterwards, so the stroke updates immediately as before.

Tag handling in Apply has a smaller flaw. The code sets Tag to the id only when Tag is null. A button that goes from "indigo" to "teal" keeps Tag "indigo" while clicking applies "teal". The service probably reads Tag when it draws the "selected" stroke, so the chip would highlight for the wrong skin. The new rule updates Tag when it is null or still equals the previous id, compared through object.Equals so string values match. A Tag the author set to something else is left alone. When Apply is cleared I deliberately leave Tag untouched, because the chip stays registered and the service may still read it.

I considered a single ternary that passes either a lambda or null into SwapClick. Lambdas with discarded, untyped parameters have no natural type, and I do not want to rely on target typing of a conditional expression. An if and else with a direct call in each branch is clearer and reads like the rest of the file. I also considered reusing ClickHandlerProperty for all buttons, which the current comment suggests. I rejected it for the shared-slot reason above.

Window Attach stays as it is. SkinService exposes Attach and nothing I know of to detach, so false still does nothing there, and the header comment says so explicitly now. That comment currently claims every callback ignores false and null. That is no longer true for the button and check box properties, so I rewrite it to describe both the new undo behaviour and the Attach exception.

Take a concrete example. A button has Apply set to "indigo" and Tag is null. Today Tag becomes "indigo", the cursor becomes Hand and a click applies indigo. Setting Apply to "teal" swaps the click to teal, but Tag stays "indigo", and RegisterChip runs a second time. Setting Apply to null then changes nothing, and clicks still apply teal. With the new code the id change moves Tag to "teal" and skips the second registration. Clearing to null unsubscribes the click and clears the cursor, unless the button also has PickBackground or ClearBackground bound. Tag stays "teal".

A second example is a check box whose ToggleTexture goes true, false, true. Today the end state has two Checked handlers and two Unchecked handlers, and two RegisterTextureCheck calls. Ticking the box calls SetTexture(true) twice. After the change the false step removes the first pair, and the second true subscribes exactly one new pair without registering again, so ticking calls SetTexture(true) once. While the property is false, ticking the box no longer touches the texture setting at all.

Callers that only ever set these properties once, to true or an id, see the same result as today. Cursor, click action, registration and the RefreshChipsOnly call for Apply all behave as before. The differences show only when values are cleared or change. Tests should check that a false-true-false-true cycle on PickBackground leaves one PickBackground invocation per click. Clearing Apply should leave the click doing nothing skin-related. Clearing Apply while PickBackground is bound should keep the hand cursor. An id change should update a Tag that held the old id and leave a custom Tag alone. RegisterChip and RegisterTextureCheck should run once per control however often the properties are toggled.

@@ -1,9 +1,11 @@
 /*
  * Exposes WPF attached properties that let XAML hand windows, buttons and check boxes to the
  * shared SkinService.Current instance. Each change callback acts only when the target has the
- * expected type and the new value is true or a non-empty id; setting a property back to false or
- * null does nothing. The click handlers call SkinService when clicked, so they act on whatever
- * skin state exists at that moment.
+ * expected type. For buttons and the texture check box, true or a non-empty id binds the
+ * behaviour and false or null unbinds it again, so toggling never stacks handlers; the control
+ * stays registered with SkinService either way. Attach is one-way: setting it back to false
+ * leaves the window attached. The click handlers call SkinService when clicked, so they act on
+ * whatever skin state exists at that moment.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,26 +56,67 @@
     private static readonly DependencyProperty ClickHandlerProperty =
         DependencyProperty.RegisterAttached("ClickHandler", typeof(RoutedEventHandler), typeof(Skin));
 
+    private static readonly DependencyProperty PickHandlerProperty =
+        DependencyProperty.RegisterAttached("PickHandler", typeof(RoutedEventHandler), typeof(Skin));
+
+    private static readonly DependencyProperty ClearHandlerProperty =
+        DependencyProperty.RegisterAttached("ClearHandler", typeof(RoutedEventHandler), typeof(Skin));
+
+    // 记录控件是否已经交给 SkinService 登记过,反复开关时不重复登记。
+    private static readonly DependencyProperty RegisteredProperty =
+        DependencyProperty.RegisterAttached("Registered", typeof(bool), typeof(Skin),
+            new PropertyMetadata(false));
+
+    // Unsubscribes the handler remembered in slot, then subscribes h and remembers it; a null h
+    // only unsubscribes. Each behaviour has its own slot, so they never remove each other's handlers.
+    private static void SwapClick(Button b, DependencyProperty slot, RoutedEventHandler? h)
+    {
+        if (b.GetValue(slot) is RoutedEventHandler old) b.Click -= old;
+        if (h is null)
+        {
+            b.ClearValue(slot);
+            return;
+        }
+        b.Click += h;
+        b.SetValue(slot, h);
+    }
+
+    // The hand cursor stays while any of the button behaviours is still bound.
+    private static void SyncCursor(Button b)
+    {
+        if (b.GetValue(ClickHandlerProperty) is not null
+            || b.GetValue(PickHandlerProperty) is not null
+            || b.GetValue(ClearHandlerProperty) is not null)
+            b.Cursor = Cursors.Hand;
+        else
+            b.ClearValue(FrameworkElement.CursorProperty);
+    }
+
     private static void OnApplyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not Button b || e.NewValue is not string id || string.IsNullOrEmpty(id)) return;
-
-        // Tag 为空时同步为 id。
-        if (b.Tag is null) b.Tag = id;
-
-        b.Cursor = Cursors.Hand;
-        SkinService.Current.RegisterChip(b);
-
-        // 移除上一个 handler
-        if (b.GetValue(ClickHandlerProperty) is RoutedEventHandler old)
-            b.Click -= old;
-
-        // The lambda captures this id, so a later change to Apply has to replace the handler. The
-        // previous one is found through the private ClickHandler property and removed above, which
-        // leaves one subscription per button.
-        RoutedEventHandler h = (_, _) => SkinService.Current.ApplySkin(id, true);
-        b.Click += h;
-        b.SetValue(ClickHandlerProperty, h);
+        if (d is not Button b) return;
+
+        if (e.NewValue is not string id || string.IsNullOrEmpty(id))
+        {
+            // 清空 Apply:解绑点击,按钮不再切换皮肤;Tag 和登记保持原样。
+            SwapClick(b, ClickHandlerProperty, null);
+            SyncCursor(b);
+            return;
+        }
+
+        // Tag 为空或仍是上一个 id 时同步为新 id。
+        if (b.Tag is null || Equals(b.Tag, e.OldValue)) b.Tag = id;
+
+        if (b.GetValue(RegisteredProperty) is not true)
+        {
+            SkinService.Current.RegisterChip(b);
+            b.SetValue(RegisteredProperty, true);
+        }
+
+        // The lambda captures this id, so a later change to Apply has to replace the handler.
+        // SwapClick removes the previous one first, which leaves one subscription per button.
+        SwapClick(b, ClickHandlerProperty, (_, _) => SkinService.Current.ApplySkin(id, true));
+        SyncCursor(b);
 
         // 让"是否选中"的粗描边立刻生效。
         SkinService.Current.RefreshChipsOnly();
@@ -87,16 +130,38 @@
     public static void SetToggleTexture(DependencyObject d, bool v) => d.SetValue(ToggleTextureProperty, v);
     public static bool GetToggleTexture(DependencyObject d) => (bool)d.GetValue(ToggleTextureProperty);
 
+    private static readonly DependencyProperty CheckedHandlerProperty =
+        DependencyProperty.RegisterAttached("CheckedHandler", typeof(RoutedEventHandler), typeof(Skin));
+
+    private static readonly DependencyProperty UncheckedHandlerProperty =
+        DependencyProperty.RegisterAttached("UncheckedHandler", typeof(RoutedEventHandler), typeof(Skin));
+
     private static void OnToggleTextureChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not CheckBox cb || e.NewValue is not true) return;
+        if (d is not CheckBox cb) return;
+
+        // Drop whatever a previous true left behind, so turning the property off and on again
+        // keeps a single pair of handlers.
+        if (cb.GetValue(CheckedHandlerProperty) is RoutedEventHandler onOld) cb.Checked -= onOld;
+        if (cb.GetValue(UncheckedHandlerProperty) is RoutedEventHandler offOld) cb.Unchecked -= offOld;
+        cb.ClearValue(CheckedHandlerProperty);
+        cb.ClearValue(UncheckedHandlerProperty);
+        if (e.NewValue is not true) return;
 
         // The initial state is set before the handlers are attached, so syncing the box does not
         // call SetTexture back.
         cb.IsChecked = SkinService.Current.TextureEnabled;
-        SkinService.Current.RegisterTextureCheck(cb);
-        cb.Checked   += (_, _) => SkinService.Current.SetTexture(true);
-        cb.Unchecked += (_, _) => SkinService.Current.SetTexture(false);
+        if (cb.GetValue(RegisteredProperty) is not true)
+        {
+            SkinService.Current.RegisterTextureCheck(cb);
+            cb.SetValue(RegisteredProperty, true);
+        }
+        RoutedEventHandler onNew  = (_, _) => SkinService.Current.SetTexture(true);
+        RoutedEventHandler offNew = (_, _) => SkinService.Current.SetTexture(false);
+        cb.Checked   += onNew;
+        cb.Unchecked += offNew;
+        cb.SetValue(CheckedHandlerProperty, onNew);
+        cb.SetValue(UncheckedHandlerProperty, offNew);
     }
 
     // ---- attached: PickBackground(Button) ----
@@ -109,11 +174,14 @@
 
     private static void OnPickBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not Button b || e.NewValue is not true) return;
-        b.Cursor = Cursors.Hand;
+        if (d is not Button b) return;
         // The owning window is looked up at click time, so the button may get this property before
-        // it is placed in a window; GetWindow returns null if it never is.
-        b.Click += (_, _) => SkinService.Current.PickBackground(Window.GetWindow(b));
+        // it is placed in a window; GetWindow returns null if it never is. False unbinds the click.
+        if (e.NewValue is true)
+            SwapClick(b, PickHandlerProperty, (_, _) => SkinService.Current.PickBackground(Window.GetWindow(b)));
+        else
+            SwapClick(b, PickHandlerProperty, null);
+        SyncCursor(b);
     }
 
     // ---- attached: ClearBackground(Button) ----
@@ -126,9 +194,12 @@
 
     private static void OnClearBackgroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not Button b || e.NewValue is not true) return;
-        b.Cursor = Cursors.Hand;
-        // Calls the shared service directly, without passing a window.
-        b.Click += (_, _) => SkinService.Current.ClearBackground();
+        if (d is not Button b) return;
+        // Calls the shared service directly, without passing a window. False unbinds the click.
+        if (e.NewValue is true)
+            SwapClick(b, ClearHandlerProperty, (_, _) => SkinService.Current.ClearBackground());
+        else
+            SwapClick(b, ClearHandlerProperty, null);
+        SyncCursor(b);
     }
 }
